The product example only shows rows being added and then committed or rolled back. It cannot show a product being changed. Its mapper stores one row per Id, so writing the same Id again throws the earlier row away along with the session that wrote it. If that later write rolls back, the product vanishes entirely instead of going back to what was committed before.

Rolling back an update to an existing product should leave the last committed version readable, and committing it should make the new version the one that is read. The example should also demonstrate both outcomes, since undoing a change is what rollback is for.

Today the mapper holds its data in a dictionary from Id to a single pair of row and writing session. Insert assigns into that dictionary, so a second insert under the same Id overwrites both the row and the session. Visibility is decided on every read by the Rows property. It keeps each stored pair whose session state is not RolledBack, and drops the rest.

With only one pair per Id, the state of the most recent writer decides whether the Id exists at all. The field's own comment admits this: another row with the same Id "replaces the earlier row together with its session".

Take a concrete case. Anvil is inserted as Id 1, code A-100, and its unit of work commits. A second unit of work writes Id 1 again as "Anvil Mk II" and rolls back. Under the present lines the dictionary entry for 1 now holds the Mk II row paired with a RolledBack session. Rows filters it out, so GetByCode with "A-100" returns null and the lookup prints "not found". The committed Anvil row is gone, although nothing ever undid it. A rollback has destroyed committed data, which is the opposite of what the example sets out to show.

The fix belongs in the mapper's storage. Each Id gets a list of versions, oldest first, and each version keeps the session that wrote it. Insert appends to the list for the row's Id, creating the list on first use, instead of overwriting. Rows then takes, for each Id, the newest version whose session is not RolledBack. It uses List.FindLast, which returns the default tuple when no version qualifies, and filters out the resulting null rows. Visibility is still checked at read time, so the existing promise holds that a row disappears the moment its session reaches RolledBack. What changes is that the Id falls back to the newest earlier version still visible.

One alternative the code suggests is to skip the overwrite when the incoming session later rolls back. That cannot work, because Insert runs before the unit of work ends and knows nothing of its outcome. The session state is only settled later, which is exactly why the present code reads it lazily.

A second alternative is to keep the old pair in a separate "previous" slot. That handles one level of rollback but breaks as soon as two rewrites stack. Keeping the whole list is simpler to reason about and costs nothing that matters in an example.

Ordering needs a check. GetByCode returns the first matching row in Rows order, and Rows walks the dictionary's values. The old code overwrote an existing key in place. The new code only ever adds a key once and then appends inside its list, so the outer order of Ids is the same as before. Which row wins when two Ids share a code is therefore unchanged. Get by identity goes through the same Rows, so it also sees the newest visible version. ExistsByCode still answers false for a code that was only ever written under rolled-back sessions, as GetByCode's doc comment says.

Versions written under a session that is still open stay visible, as before, because the filter only excludes RolledBack. If every version of an Id rolls back, FindLast yields a null row and the Id reads as absent. That is today's behaviour for a single rolled-back insert, so the B-200 scenario keeps printing "not found".

The public surface of the mapper stays as it is. Insert keeps its signature and only grows a block body. The three mapper roles handed to the register are untouched.

The example program gains two more units of work after the B-200 one. Each rewrites Id 1 with code A-100 and name "Anvil Mk II". The first rolls back and the second commits. The rewrites go only to the mapper, through a small local function that inserts under the open unit of work's session just as Add does. They are not handed to the register with AddDomainObject, because the register already holds a product with identity 1. Registering a second object under the same identity is probably not what a register expects.

For the same reason, the lookups after these rewrites ask the mapper by code under the fresh unit of work's session, rather than the register. The register probably keeps the Product it was given at add time in its cache, so its answer would say little about the mapper's versions. This lookup casts the result to ProductRow and prints its Name, or "not found".

With the new lines, the rolled-back rename leaves versions for Id 1 of Anvil under a session that is not RolledBack, then Mk II under a RolledBack one. FindLast picks Anvil, and the output line reads "A-100 after rolled-back rename: Anvil". After the committed rename, a third version is appended with a session that is not RolledBack. FindLast picks it, and the line reads "A-100 after committed rename: Anvil Mk II". Under the old storage the first of these lines would have printed "not found". The two existing output lines are produced by unchanged code and keep their texts.

Several comments have to follow. The header comment over the wiring now says four units of work and describes the fallback. The class summary now speaks of row versions and which one an Id reads as. The field comment no longer says a same-Id insert replaces the earlier row, and the Rows comment mentions falling back to an earlier version.

A test should pin down three things. A rolled-back rewrite reverts to the committed version. A committed rewrite wins over it. An Id whose versions have all rolled back is absent from both GetByCode and Get.

@@ -9,10 +9,12 @@
 using Microsoft.Extensions.Logging.Abstractions;
 
 // Wires one ProductMapper into a register and a unit-of-work provider, and starts the register. It
-// then runs two units of work. Each one inserts a row and registers its product, then commits or
-// rolls back. Rows remember the session that wrote them, and ProductMapper hides rows whose
-// session is RolledBack. So how each unit of work ends decides what the lookup by code after it
-// can see.
+// then runs four units of work. The first two each insert a row and register its product, then
+// commit or roll back. The last two each rewrite the committed row under its Id with a new name,
+// one rolling back and one committing. Rows remember the session that wrote them, and
+// ProductMapper hides rows whose session is RolledBack, falling back to the newest earlier version
+// of the same Id that is still visible. So how each unit of work ends decides what the lookup by
+// code after it can see.
 var mapper = new ProductMapper();
 var mappers = new Mappers(mapper);
 var exceptionPolicy = new ExceptionPolicy();
@@ -34,6 +36,20 @@
 unitOfWorkProvider.Begin();
 Console.WriteLine($"B-200 after rollback: {register.FindByKey("B-200")?.Name ?? "not found"}");
 
+// A rewrite is not handed to the register, which already holds the product under this identity;
+// it only has to reach the mapper, so the lookups after it ask the mapper by code.
+unitOfWork = unitOfWorkProvider.Begin();
+Rewrite(new ProductRow(1, "A-100", "Anvil Mk II"));
+unitOfWork.Rollback();
+unitOfWorkProvider.Begin();
+Console.WriteLine($"A-100 after rolled-back rename: {NameByCode("A-100")}");
+
+unitOfWork = unitOfWorkProvider.Begin();
+Rewrite(new ProductRow(1, "A-100", "Anvil Mk II"));
+unitOfWork.Commit();
+unitOfWorkProvider.Begin();
+Console.WriteLine($"A-100 after committed rename: {NameByCode("A-100")}");
+
 void Add(ProductRow row)
 {
     // The row must be inserted under the open unit of work's session, since that session's state
@@ -42,6 +58,16 @@
     mapper.Insert(unitOfWorkProvider.Instance.MappersSession, row);
     register.AddDomainObject(mapper.LoadObject(row));
 }
+
+void Rewrite(ProductRow row)
+{
+    // Same session rule as Add: the rewrite is a new version of the row, visible or not by the
+    // state of the session it was written under.
+    mapper.Insert(unitOfWorkProvider.Instance.MappersSession, row);
+}
+
+string NameByCode(string code) =>
+    (mapper.GetByCode(unitOfWorkProvider.Instance.MappersSession, code) as ProductRow)?.Name ?? "not found";
 
 sealed record ProductRow(long Id, string Code, string Name) : IMapperDto;
 
@@ -53,19 +79,30 @@
 }
 
 /// <summary>
-/// Rows in a dictionary, each visible unless the session that wrote it rolled back.
+/// Row versions in a dictionary by Id. An Id reads as its newest version whose session did not
+/// roll back, and as nothing if every version rolled back.
 /// </summary>
 sealed class ProductMapper : IMapper, IDomainObjectDataMapper, IDomainObjectDataActivator
 {
     /// <summary>
-    /// Keyed by Id, so inserting another row with the same Id replaces the earlier row together
-    /// with its session.
+    /// Every version written for an Id, oldest first, each with the session that wrote it. A later
+    /// insert with the same Id adds a version instead of replacing the earlier one, so a rewrite
+    /// that rolls back leaves the earlier version to be read.
     /// </summary>
-    private readonly Dictionary<long, (ProductRow Row, MappersSession Session)> m_rows = new();
+    private readonly Dictionary<long, List<(ProductRow Row, MappersSession Session)>> m_versions = new();
 
     public MapperOptions Options => MapperOptions.None;
 
-    public void Insert(IMappersSession session, ProductRow row) => m_rows[row.Id] = (row, (MappersSession)session);
+    public void Insert(IMappersSession session, ProductRow row)
+    {
+        if (!m_versions.TryGetValue(row.Id, out var versions))
+        {
+            versions = new();
+            m_versions[row.Id] = versions;
+        }
+
+        versions.Add((row, (MappersSession)session));
+    }
 
     public IMapperDto? Get(IMappersSession session, long identity) => Rows.FirstOrDefault(row => row.Id == identity);
 
@@ -86,10 +123,13 @@
     public IDomainObject LoadObject(IMapperDto data) => new Product((ProductRow)data);
 
     /// <summary>
-    /// The session state is checked on every read rather than at insert time, so a row is hidden
-    /// from the moment its session reaches RolledBack.
+    /// The session state is checked on every read rather than at insert time, so a version is
+    /// hidden from the moment its session reaches RolledBack, and its Id falls back to the newest
+    /// earlier version that is still visible.
     /// </summary>
-    private IEnumerable<ProductRow> Rows => m_rows.Values.Where(row => row.Session.State != MappersSession.TransactionState.RolledBack).Select(row => row.Row);
+    private IEnumerable<ProductRow> Rows => m_versions.Values
+        .Select(versions => versions.FindLast(version => version.Session.State != MappersSession.TransactionState.RolledBack).Row)
+        .Where(row => row != null);
 }
 
 /// <summary>
